When both glitch masks are set for an IF magnitude trigger on a falling edge, the trigger delay ignores the low mask, because a non-zero high mask wins even though it does not cover that edge. The receiver then gets a delay that is too short by the low mask time. The delay should always include the mask that belongs to the edge being triggered on, whatever the other mask holds. Please rework the receiver delay and slope setup so this rule is easy to read. External and sweep triggers, and every other mask combination, must keep the delays they get today.

The fault sits in ConfigureTriggerDelayHoldoffAndGlitchMask. It starts from TriggerDelaySec and, for an IF_Mag trigger with a route and no holdoff, may add a glitch mask time. The comment there states the rule plainly: the high mask goes with a rising edge, the low mask with a falling edge. The code does not quite follow that rule, because it picks the mask by asking which one is non-zero, and only afterwards asks which edge is in use.

The two questions are in the wrong order. The outer test is GlitchMaskHigh > 0.0, and the low mask lives in the else branch of that test. Once the high mask is positive, the low mask can no longer be reached. If TriggerSlopeInvert is also true, the inner check in the high branch fails, nothing is added, and the method writes the bare delay. The low mask is dropped without any sign that it was configured.

A concrete case makes it clear. Take TriggerDelaySec of 10 microseconds, GlitchMaskHigh of 3 microseconds, GlitchMaskLow of 2 microseconds, no holdoff and TriggerSlopeInvert true. Today the high branch is entered, the slope check rejects it, and the receiver gets 10 microseconds. The falling edge is covered by the low mask, so the right value is 12 microseconds. After the rework the low mask is picked because the slope is negative, and 12 is what gets written.

The same masks on a rising edge give 13 microseconds today, and they must still give 13 afterwards. With only the low mask set to 2 and a falling edge, today's else branch yields 12, and so does the new rule. With only the low mask set and a rising edge, neither version adds anything and the delay stays at 10. So the only combination whose result moves is both masks positive with the slope inverted.

The smallest repair would be to fold the slope into the two outer conditions. That would fix the number, but it would keep a method that is hard to check by eye: five levels of nesting, two local variables called mask that nobody reads, and a boolean parameter that silently switches the whole compensation off. Those are the conditions under which the wrong order went unnoticed, so I prefer to restructure this part rather than patch one condition.

The boolean parameter is the best place to cut. Both additions are guarded by trigInternalToReceiver, so every caller passing false ends up with exactly TriggerDelaySec, whatever the masks, holdoff or route say. The two sweep methods and the external port method all pass false. They need no mask logic at all, only a plain write of the delay. I give them ConfigurePortTriggerDelay, which does just that, and the flag disappears.

The IF magnitude method is the only one that passes true. It gets its own step, ConfigureIFMagTriggerDelay, which writes TriggerDelaySec plus whatever GetGlitchMaskDelay returns. Keeping the mask calculation in a method that returns a number, separate from the write to the driver, means the rule can be read on its own. It also leaves one obvious place for a reader who wonders why the delay differs from the configured one.

I also want the edge used for the mask to be the same edge that is programmed into the receiver. Today TriggerSlopeInvert is translated to a TriggerSlopeEnum value in two methods with identical lines, and then interpreted again inside the delay method. I move the translation into GetTriggerSlope, and ConfigureIFMagTrigger passes the resulting slope both to TriggerSourceIFMag and to the delay step. The mask therefore follows the slope actually sent, and the two cannot drift apart.

The sweep methods are different in this respect. One uses a fixed negative slope and the other a fixed positive slope, and neither looks at TriggerSlopeInvert. I leave those arguments as they are, since routing them through the shared translation would change which edge they trigger on. Only their delay call changes, and the value it writes is the one they write now.

The existing conditions on compensation stay. An undefined route gives no mask time, a positive TriggerHoldoff gives none, and a TriggerType other than IF_Mag gives none. The last one may look redundant once only the IF magnitude path asks, but ConfigureIFMagTrigger is protected, so a derived class could probably call it with another type. Keeping the check preserves the delay for that case, and it costs a single condition.

Zero and negative masks need the same care. Today each mask is used only when it is greater than 0.0, so a negative value never shortens the delay. The new calculation first selects the mask for the edge and then returns it only if it is positive, otherwise 0.0. With a 10 microsecond delay, a rising edge and a high mask of minus 1 microsecond, the result is 10 both before and after. A high mask of zero with a falling edge still lets the low mask through.

The order of driver calls matters too, because I do not know whether selecting a source resets the delay on the receiver. In each method that I change, the trigger source is set first and the delay written after it, and I keep that sequence. I also keep the property that the delay is always written, including when no mask applies, so that a value from an earlier setup does not linger. The comment explaining this moves to the plain write, and the IF magnitude step gets the same guarantee by always writing.

For callers the entry points do not move. The ADC and IQ generators reach this through SetupTrigger with their own trigger configuration, and neither its signature nor its return value is touched. What they notice is a longer delay in the both-masks, falling-edge case. If some setup has been given an inflated TriggerDelaySec to make up for the missing low mask, that would now count twice, so it is worth checking saved configurations for such a workaround.

A test should read back the TriggerDelay given to the driver adapter for an IF_Mag configuration. The key case is both masks positive with the slope inverted, expecting the delay plus the low mask. Beside it belong the rising edge with both masks, each mask alone on each edge, and a positive holdoff, which must leave the configured delay alone. One External case with both masks set should pin that nothing is added there. Whether the adapter can be replaced by a fake in the test project still has to be checked.

@@ -220,7 +220,7 @@
             if (m_ExternalWBDIFReceiver != null)
             {
                 m_ExternalWBDIFReceiver.DriverAdapter.TriggerSourceExternal(m_inputPort, -1, m_levelRatioDefault, TriggerSlopeEnum.TriggerSlopeNeg);
-                ConfigureTriggerDelayHoldoffAndGlitchMask(trigConfig, false);
+                ConfigurePortTriggerDelay(trigConfig);
             }
         }
 
@@ -229,7 +229,7 @@
             if (m_ExternalWBDIFReceiver != null)
             {
                 m_ExternalWBDIFReceiver.DriverAdapter.TriggerSourceExternal(0, -1, m_levelRatioDefault, TriggerSlopeEnum.TriggerSlopePos);
-                ConfigureTriggerDelayHoldoffAndGlitchMask(trigConfig, false);
+                ConfigurePortTriggerDelay(trigConfig);
             }
         }
 
@@ -244,15 +244,14 @@
                 // 1 gives 1.0, and -10 dB gives 0.1.
                 trigLevel = Math.Pow(10, (trigConfig.TriggerLevel - 10.0) / 20.0) / trigConfig.ReceiverALevelCompensation;
 
-                TriggerSlopeEnum slope = TriggerSlopeEnum.TriggerSlopePos;
-
-                if (trigConfig.TriggerSlopeInvert)
-                    slope = TriggerSlopeEnum.TriggerSlopeNeg;
+                // The same slope selects the glitch mask below, so the mask always matches the
+                // edge the receiver is told to trigger on.
+                TriggerSlopeEnum slope = GetTriggerSlope(trigConfig);
 
                 // Port 2 is passed to the IF magnitude trigger source, the same value used as the
                 // second port for the external trigger source.
                 m_ExternalWBDIFReceiver.DriverAdapter.TriggerSourceIFMag(2, trigLevel, slope);
-                ConfigureTriggerDelayHoldoffAndGlitchMask(trigConfig, true);
+                ConfigureIFMagTriggerDelay(trigConfig, slope);
             }
         }
 
@@ -260,62 +259,62 @@
         {
             if (m_ExternalWBDIFReceiver != null)
             {
-                TriggerSlopeEnum slope = TriggerSlopeEnum.TriggerSlopePos;
-
-                if (trigConfig.TriggerSlopeInvert)
-                    slope = TriggerSlopeEnum.TriggerSlopeNeg;
+                TriggerSlopeEnum slope = GetTriggerSlope(trigConfig);
 
                 m_ExternalWBDIFReceiver.DriverAdapter.TriggerSourceExternal(0, 2, trigConfig.TriggerLevel, slope);
-                ConfigureTriggerDelayHoldoffAndGlitchMask(trigConfig, false);
-            }
-        }
-
-
-        private void ConfigureTriggerDelayHoldoffAndGlitchMask(SacqTriggerConfig trigConfig, bool trigInternalToReceiver)
-        {
-
-            double TriggerDelay = trigConfig.TriggerDelaySec;
-
+                ConfigurePortTriggerDelay(trigConfig);
+            }
+        }
+
+
+        /// <summary>
+        /// Edge to trigger on: rising, unless the configuration inverts the slope
+        /// </summary>
+        private TriggerSlopeEnum GetTriggerSlope(SacqTriggerConfig trigConfig)
+        {
+            return trigConfig.TriggerSlopeInvert ? TriggerSlopeEnum.TriggerSlopeNeg : TriggerSlopeEnum.TriggerSlopePos;
+        }
+
+        /// <summary>
+        /// Set the delay of a trigger that enters the receiver through a port.
+        /// Glitch masks never apply here.
+        /// </summary>
+        private void ConfigurePortTriggerDelay(SacqTriggerConfig trigConfig)
+        {
+            // The delay is always written, even when the route is undefined, so the delay from an
+            // earlier setup never stays in place.
+            m_ExternalWBDIFReceiver.DriverAdapter.TriggerDelay = trigConfig.TriggerDelaySec;
+        }
+
+        /// <summary>
+        /// Set the delay of the IF magnitude trigger inside the receiver, including the time of
+        /// the glitch mask that covers the given edge. The delay is always written.
+        /// </summary>
+        private void ConfigureIFMagTriggerDelay(SacqTriggerConfig trigConfig, TriggerSlopeEnum slope)
+        {
+            m_ExternalWBDIFReceiver.DriverAdapter.TriggerDelay = trigConfig.TriggerDelaySec + GetGlitchMaskDelay(trigConfig, slope);
+        }
+
+        /// <summary>
+        /// Time to add to the trigger delay for the glitch mask, or 0 when no mask applies
+        /// </summary>
+        private double GetGlitchMaskDelay(SacqTriggerConfig trigConfig, TriggerSlopeEnum slope)
+        {
             // Glitch-mask compensation applies only once a route has been chosen, and never when a
             // holdoff is set.
-            if (trigConfig.TriggerControlRoute != SacqTriggerConfig.TriggerControlRouteType.None)
-            {
-                bool nonZeroTriggerHoldoff = false;
-                if (trigConfig.TriggerHoldoff > 0.0)
-                {
-                    nonZeroTriggerHoldoff = true;
-                }
-
-                if (!nonZeroTriggerHoldoff && trigConfig.TriggerType == TriggerSource.IF_Mag)
-                {
-                    // IF_Mag shares a glitch mask config from HiGain500
-                    if (trigConfig.GlitchMaskHigh > 0.0)
-                    {
-                        double mask = trigConfig.GlitchMaskHigh;
-                        if (!trigConfig.TriggerSlopeInvert)
-                        {
-                            // The mask time is added to the delay only for a trigger inside the
-                            // receiver and only on the edge the mask covers: the high mask for a
-                            // rising edge, the low mask for a falling edge.
-                            if (trigInternalToReceiver)
-                                TriggerDelay += (double)trigConfig.GlitchMaskHigh;
-                        }
-                    }
-                    else if (trigConfig.GlitchMaskLow > 0.0)
-                    {
-                        double mask = trigConfig.GlitchMaskLow;
-                        if (trigConfig.TriggerSlopeInvert)
-                        {
-                            if (trigInternalToReceiver)
-                                TriggerDelay += (double)trigConfig.GlitchMaskLow;
-                        }
-                    }
-                }
-            }
-
-            // The delay is always written, even when the route is undefined, so the delay from an
-            // earlier setup never stays in place.
-            m_ExternalWBDIFReceiver.DriverAdapter.TriggerDelay = TriggerDelay;
+            if (trigConfig.TriggerControlRoute == SacqTriggerConfig.TriggerControlRouteType.None)
+                return 0.0;
+
+            if ((trigConfig.TriggerHoldoff > 0.0) || (trigConfig.TriggerType != TriggerSource.IF_Mag))
+                return 0.0;
+
+            // The edge alone selects the mask: the high mask for a rising edge, the low mask for a
+            // falling edge. The other mask may be set as well and has no influence.
+            double mask = (double)trigConfig.GlitchMaskHigh;
+            if (slope == TriggerSlopeEnum.TriggerSlopeNeg)
+                mask = (double)trigConfig.GlitchMaskLow;
+
+            return (mask > 0.0) ? mask : 0.0;
         }
 
         /// <summary>
